When one of the paint services fails to construct on its first access, the paint domain repeats that same failure on every later access for as long as it lives. A brief controller hiccup at the wrong moment therefore leaves the service unusable, even after the controller is healthy again. Callers need a way to tell the paint domain to give its failed services another chance, and to learn how many were affected. Services that already work must stay the same objects, and without such a request everything should behave as it does today.

The paint domain holds eight service objects, each behind a `Lazy` created in the constructor with the thread-safe flag set to true. Nothing is built up front: the comment above those assignments says that failures surface on first access to the matching property. That is a reasonable design for objects that depend on a remote controller, because a client that never touches a given service never pays for it.

The weak spot is what happens after a failure. A `Lazy` built with a factory and the thread-safe flag stores the exception its factory throws and hands it out again on every later read of `Value`. The comment in `SetupRcc` says so directly: later accesses rethrow it without retrying. So the first attempt decides the fate of that service for the whole life of the domain.

For a permanent fault that is fine, but a service constructor takes the transport and may well talk to the controller, and those failures are often passing ones. The domain itself is also long-lived: the connection builds it once, inside a `Lazy` of its own. The only way out today is probably to throw away the whole connection, together with every service that works perfectly well.

Take `Command` with a controller that is restarting. The first read of the property runs the constructor, which throws, say, a `TimeoutException`. A minute later the controller is up, but the second read still goes to `_command.Value`, which rethrows the stored `TimeoutException` without calling `SetupCommand` again. The tenth read does the same. The caller cannot tell this stale error from a fresh one.

What I want is an explicit request: a public method, `ResetFailedServices`, that puts each failed service back to its untouched state, so that the next access tries again. In the example, the call returns 1 and `_command` holds a fresh `Lazy`. The next read of `Command` runs `SetupCommand` again and returns a working object if the constructor now succeeds. If it fails again, that new exception is stored until the next request.

An obvious alternative is to switch to the publication-only mode of `Lazy`, which does not store exceptions. I reject it because that mode lets several threads run the factory at once and keeps only the first result. The field comment promises that only one instance is made, and for objects tied to a transport I do not want spare ones constructed and dropped, even if nobody ever sees them.

Another option is to retry automatically on each access after a failure. That would change what existing callers get: code that polls a broken service now receives the stored exception at once, whereas with automatic retries each poll could wait on an unreachable controller and, going by the logging in `SetupRcc`, write another log entry. Leaving the decision to the caller keeps today's behaviour exactly as it is for anyone who never asks, and a caller that knows the controller is back can choose its moment.

The reset has to know which services failed, and `Lazy` does not expose that. Its `IsValueCreated` is false in three different situations: never accessed, failed, and under construction on another thread. Replacing every `Lazy` with that flag false would be harmless in the first case and right in the second, but wrong in the third. One thread would end up with an instance from the old `Lazy`, while the next reader built a second one.

So I record failures where they happen. A private `CreateService` helper wraps the setup delegate, and when it throws, the helper adds the service type to a `HashSet<Type>` before rethrowing with a bare `throw`. Each of the eight fields has a distinct type argument, which makes the type a sufficient key. The caller still receives the same exception object as before, and the thread-safe flag now sits in that one helper instead of being repeated eight times.

The reset then walks the eight fields and replaces only those whose type is in the set, taking the type out as it goes. Suppose `Queue` has been built, `Cavity` has failed and the rest are untouched. The call returns 1, `_queue` still holds the same `Lazy` and therefore the same object, and `_cavity` gets a new one. A second call straight afterwards finds an empty set and returns 0, leaving every field alone.

Locking needs some care. The set doubles as the lock object, and the helper takes it while the `Lazy` is still running its factory. The reset takes the same lock but only creates new `Lazy` instances and never reads `Value`, so it never waits for a construction while holding the lock. The two orders cannot meet in a deadlock. Counting happens under the same lock, so the returned number matches what is actually replaced.

There is a narrow window in which a reset arrives after the failure has been recorded but before the exception has left the old `Lazy`. That is harmless. The thread that was constructing, and any threads waiting on the same `Lazy`, receive the original exception, while later accesses go to the replacement. A `Lazy` runs its factory only once, so the old one cannot add its type to the set again later. A service still under construction is not in the set and is left to finish.

Some comments stop being accurate and have to move along with the code. The field comment speaks of the true flag, which now lives in the helper. The one in `SetupRcc` says that later accesses never retry, and the one on `Command` mentions only the first access. Each should say that a failure lasts until a reset is requested. The constructor's remark about failures surfacing on first access stays correct, because the helper only builds the `Lazy` and does not run the setup.

Tests should pin down both sides. With a transport that makes a service constructor throw once, two accesses without a reset must give the same exception and only one construction attempt. After a reset that returns 1, the next access must attempt construction again and succeed. A service built before the reset must be the same reference afterwards, and a reset on a domain with no failures must return 0. A test with a construction held open on another thread while the reset runs should confirm that only one instance results.

@@ -22,8 +22,9 @@
         /// </summary>
         RwsTransport _transport;
         /// <summary>
-        /// Each service object is built on first access; the true flag makes creation thread-safe
-        /// so only one instance is made.
+        /// Each service object is built on first access; CreateService makes creation thread-safe
+        /// so only one instance is made. ResetFailedServices replaces the Lazy of a service whose
+        /// construction has failed.
         /// </summary>
         Lazy<Queue> _queue;
         Lazy<IpsIp> _ipsIp;
@@ -34,6 +35,12 @@
         Lazy<Robotstate> _robotstate;
         Lazy<Rcc> _rcc;
 
+        /// <summary>
+        /// The types of the services whose construction has failed since they were last reset.
+        /// Also the lock that guards replacing the Lazy fields above.
+        /// </summary>
+        readonly HashSet<Type> _failedServices = new HashSet<Type>();
+
         RobApi2Connection _connection;
 
         /// <summary>
@@ -46,14 +53,14 @@
             _transport = transport;
             // Nothing contacts the controller here; failures surface on first access to the
             // matching property.
-            _queue = new Lazy<Queue>(SetupQueue, true);
-            _ipsIp = new Lazy<IpsIp>(SetupIps, true);
-            _command = new Lazy<Command>(SetupCommand, true);
-            _mcEngineState = new Lazy<McEnginestate>(SetupMcEngineState, true);
-            _cavity = new Lazy<Cavity>(SetupCavity, true);
-            _cyclestate = new Lazy<Cyclestate>(SetupCyclestate, true);
-            _robotstate = new Lazy<Robotstate>(SetupRobotstate, true);
-            _rcc = new Lazy<Rcc>(SetupRcc, true);
+            _queue = CreateService<Queue>(SetupQueue);
+            _ipsIp = CreateService<IpsIp>(SetupIps);
+            _command = CreateService<Command>(SetupCommand);
+            _mcEngineState = CreateService<McEnginestate>(SetupMcEngineState);
+            _cavity = CreateService<Cavity>(SetupCavity);
+            _cyclestate = CreateService<Cyclestate>(SetupCyclestate);
+            _robotstate = CreateService<Robotstate>(SetupRobotstate);
+            _rcc = CreateService<Rcc>(SetupRcc);
         }
 
         /// <summary>
@@ -65,6 +72,69 @@
             get { return _connection; }
         }
 
+        /// <summary>
+        /// Lets every service whose construction has failed be constructed again on its next
+        /// access. Services that are already built, under construction or not yet accessed are
+        /// left alone.
+        /// </summary>
+        /// <returns>
+        /// The number of failed services that were reset.
+        /// </returns>
+        public int ResetFailedServices()
+        {
+            // Value is never read in here, so no construction is waited for under the lock.
+            lock (_failedServices)
+            {
+                int count = _failedServices.Count;
+                ResetIfFailed<Queue>(ref _queue, SetupQueue);
+                ResetIfFailed<IpsIp>(ref _ipsIp, SetupIps);
+                ResetIfFailed<Command>(ref _command, SetupCommand);
+                ResetIfFailed<McEnginestate>(ref _mcEngineState, SetupMcEngineState);
+                ResetIfFailed<Cavity>(ref _cavity, SetupCavity);
+                ResetIfFailed<Cyclestate>(ref _cyclestate, SetupCyclestate);
+                ResetIfFailed<Robotstate>(ref _robotstate, SetupRobotstate);
+                ResetIfFailed<Rcc>(ref _rcc, SetupRcc);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Lazy of a service if its construction has failed. The caller holds the
+        /// lock on the failed services.
+        /// </summary>
+        private void ResetIfFailed<T>(ref Lazy<T> service, Func<T> setup)
+        {
+            if (_failedServices.Remove(typeof(T)))
+            {
+                service = CreateService<T>(setup);
+            }
+        }
+
+        /// <summary>
+        /// Creates the thread-safe Lazy of a service and records a failed construction.
+        /// </summary>
+        /// <returns>
+        /// A new Lazy that has not run the setup yet.
+        /// </returns>
+        private Lazy<T> CreateService<T>(Func<T> setup)
+        {
+            return new Lazy<T>(() =>
+            {
+                try
+                {
+                    return setup();
+                }
+                catch
+                {
+                    lock (_failedServices)
+                    {
+                        _failedServices.Add(typeof(T));
+                    }
+                    throw;
+                }
+            }, true);
+        }
+
 
 
         /// <summary>
@@ -76,7 +146,7 @@
         private Rcc SetupRcc()
         {
             // Construction errors are logged and rethrown; Lazy caches the exception, so later
-            // accesses rethrow it without retrying.
+            // accesses rethrow it without retrying until ResetFailedServices is called.
             try
             {
                 return new Rcc(_transport);
@@ -240,6 +310,7 @@
         public Command Command
         {
             // The first access builds the Command and may throw what its constructor throws.
+            // Later accesses repeat that exception until ResetFailedServices is called.
             get { return _command.Value; }
         }
 
